When a script's choice button cannot be built, the log barely helps. One failure prints only "error", a button prefab without its UIButton component prints nothing at all, and a prefab that never loaded is not reported when the window wakes up. Please make each of these failures log an error saying what went wrong, and for which command, so a broken choice row can be traced.

The command buttons depend on one prefab, loaded in Awake from bundleName_g under the name selectButton. The result goes straight into buttonPrefab_ without a check, so a failed load passes quietly at that point. The trouble only surfaces later, when a script calls addCommand, and by then nothing says which asset was wanted or which choice was being built.

In addCommand the diagnostics are thin. The check on buttonObj logs the bare word "error" at ordinary log level, and it sits after Instantiate. Unity's Instantiate throws on a null argument, so in the likeliest failure, a missing prefab, that log is never reached. The check for UIButton calls Debug.Break and returns with no text. Debug.Break pauses the editor but explains nothing, and in a built player the command simply goes missing from the row.

I want the load failure reported in Awake with the prefab and bundle names, and the failure to add reported before Instantiate gets a chance to throw. Both reports are useful: the first identifies the asset, the second the command that suffers for it. The messages in addCommand share the command name, id, window object and number of buttons so far, so I put that wording in one small private helper and pass the reason along with the name and id. I use Debug.LogError with this as context, so the entry stands out and selecting it leads to the window. Raising the level of the existing "error" line alone would not do, because it would still come too late for a null prefab.

Take addCommand("Yes") on a window with no buttons, which forwards id 0. If the prefab has no UIButton, today the editor pauses and the log stays empty. With the change the log says that command "Yes" (id 0) cannot be added after 0 button(s), and names the prefab lacking the component; the pause and the early return follow as before. If the prefab is null, today there is only the exception from Instantiate. With the change an error naming "Yes" and id 0 comes first, and then the same exception. The count matters because the one-argument overload uses it as the id: after a skipped command, the next one added that way gets the same id, and the message makes that visible.

I deliberately keep the control flow as it is. A null prefab still ends in an exception, and the instance without a UIButton is still left in the scene, since cleaning it up is a separate question from reporting it. SceneResources.load may log something of its own, which still has to be checked, but a second line naming the asset does little harm. A test should capture log output and pin three things: a failed load reports both asset names, a prefab without UIButton reports the command and id and adds no button, and a healthy prefab produces no error at all.

@@ -43,7 +43,13 @@
 	//----------------------------------------------------------------------------------------------------
 	void Awake() {
 		//! タイトルノードを探す
-		buttonPrefab_ = SceneResources.load<GameObject>(bundleName_g, "selectButton");
+		string prefabName = "selectButton";
+		buttonPrefab_ = SceneResources.load<GameObject>(bundleName_g, prefabName);
+		if(null == buttonPrefab_) {
+			// No command can be added to this window without the prefab, so name the asset here.
+			Debug.LogError("ScriptCommandSelector: button prefab \"" + prefabName
+				+ "\" could not be loaded from \"" + bundleName_g + "\"", this);
+		}
 		
 		// Without a text child there is no title: setTitle then does nothing and getTitle returns
 		// an empty string.
@@ -108,15 +114,27 @@
 		// The default id is the current count, so commands added this way get 0, 1, 2 in order.
 		addCommand(name, buttonList_.Count);
 	}
+	//! コマンド追加の失敗をログに出す
+	private void logAddCommandError(string reason, string name, int id) {
+		// The button count shows how far the script got, and which default id comes next.
+		Debug.LogError("ScriptCommandSelector: cannot add command \"" + name + "\" (id " + id
+			+ ") to \"" + gameObject.name + "\" after " + buttonList_.Count
+			+ " button(s): " + reason, this);
+	}
 	//! コマンドを追加する
 	public void addCommand(string name, int id) {
+		if(null == buttonPrefab_) {
+			// Instantiate throws on a null prefab, so the command is reported before the call.
+			logAddCommandError("the button prefab is not loaded", name, id);
+		}
 		GameObject buttonObj = (GameObject.Instantiate(buttonPrefab_) as GameObject);
 		if(null == buttonObj) {
-			Debug.Log("error");
+			logAddCommandError("the button prefab could not be instantiated", name, id);
 		}
 
 		UIButton button = buttonObj.GetComponent<UIButton>();
 		if(null == button) {
+			logAddCommandError("prefab \"" + buttonPrefab_.name + "\" has no UIButton component", name, id);
 			Debug.Break();
 			return;
 		}
